A card's saved characteristics are read all or nothing: if one value in the stored JSON is a number, a list or anything else that is not text, the label and the printed form lose every characteristic, the readable ones included. Reading should keep each entry that has text and show non-text values the way the sync does. Reading and writing should also agree on the rest: names trimmed and matched regardless of case, the later value winning, entries without a value left out. Text values must come back exactly as stored, and broken JSON must still give an empty set.

Parse deserializes the stored string straight into a dictionary of strings. The serializer refuses any value that is neither a string nor null, throws JsonException, and the catch turns that into Empty. So the granularity of failure is the whole card: one odd value and everything beside it is gone, silently, because Empty looks the same as a card that never had characteristics.

Take {"Цвет":"белый","Вес":120}. Today the number makes the deserialization throw and the caller gets no entries at all, so a lookup of "Цвет" finds nothing although that value is perfectly good. With values read individually the same input gives two entries, "белый" and "120". Serialize itself only ever writes strings, so such data probably arrives by another route, such as an import or a manual correction. That makes it rarer, but the loss is hard to notice when it happens.

The second weakness is that the two directions do not follow one rule, although the summary of Parse says they do and its comment claims the case handling matches Serialize. Serialize collects into a dictionary with the default comparer, so "Цвет" and "цвет" are written as two properties, and only Parse folds them together. Serialize trims names and skips empty values; Parse does neither, so a stored name with a stray space cannot be found by its clean name, and a stored null comes out as a null inside a dictionary whose type promises strings.

I want the rule to exist once. A private Collect takes name and value pairs, skips empty values, trims names and ignores case, and both methods use it. Patching Parse alone would fix the lost cards but leave two copies of nearly the same loop to drift apart again. Deserializing to JsonElement values keeps the rest of the reading as it is: a root that is not an object still throws JsonException and yields Empty, and a literal null still takes the null branch.

For turning a value into text, ToText is the obvious tool, since the nomenclature sync already passes raw values through it before writing. It trims strings, though, while Serialize stores values as given and Parse returns them untouched today. If stored strings went through ToText, a value such as " белый" would come back changed. So StoredText returns a string verbatim and sends only the other kinds to ToText, which gives a number its JSON text and turns null into an empty string that Collect then drops.

Reading strings from JsonElement brings one new failure. An unpaired surrogate escape passes as JSON syntax, but GetString raises InvalidOperationException on it. The callers that build labels and marking data pass whatever the card holds and expect a dictionary back, so that exception must not escape. I widen the catch to exactly those two types and keep returning Empty. Collect runs its loop immediately, so the lazy Select is consumed inside the try block.

On the writing side, the pairs ("Цвет","белый") and ("цвет","синий") produce two properties today and one property named "Цвет" with "синий" afterwards. Parse already returns that same name and value for the two-property form, so readers of old and new cards agree, and the stored shape remains a flat object of strings. One visible difference in reading is deliberate: with "Цвет" set to "белый" followed by "цвет" set to null or an empty string, the blank one wins today, whereas it is now ignored and "белый" stays.

Tests should pin down the mixed card with a number, a null beside a good value, a name with surrounding spaces, and names differing only in case in both directions. They should also check that a string with leading spaces survives a round trip unchanged, and that truncated JSON, a root array and a string with a lone surrogate escape each give an empty dictionary without throwing.

@@ -29,41 +29,54 @@
         _ => value.ToString()?.Trim() ?? "",
     };
 
+    /// <summary>Значение из сохранённого JSON в текст: строка — без
+    /// изменений, иное — по правилам ToText.</summary>
+    private static string StoredText(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : ToText(value);
+
     /// <summary>Характеристики в JSON-объект без пустых значений: пустая
     /// строка — если значений нет.</summary>
     public static string Serialize(IEnumerable<(string Name, string Value)> items)
     {
-        // Later items with the same trimmed name overwrite earlier ones; names are trimmed but
-        // values are stored as given.
-        var values = new Dictionary<string, string>();
-        foreach (var (name, value) in items)
-            if (value.Length > 0) values[name.Trim()] = value;
+        var values = Collect(items);
         // An empty string instead of "{}" marks a card with no characteristics, and Parse maps it
         // back to Empty.
         return values.Count == 0 ? "" : JsonSerializer.Serialize(values);
     }
 
-    /// <summary>Разбор JSON — как Serialize в обе стороны; при сбое и пустой
-    /// строке — пустой словарь.</summary>
+    /// <summary>Разбор JSON — по тем же правилам, что и Serialize: имена без
+    /// учёта регистра и крайних пробелов, пустые значения пропускаются.
+    /// Нестроковые значения приводятся к тексту; при сбое и пустой строке —
+    /// пустой словарь.</summary>
     public static IReadOnlyDictionary<string, string> Parse(string? json)
     {
         // Blank input yields the shared Empty instance without calling the serializer.
         if (string.IsNullOrWhiteSpace(json)) return Empty;
         try
         {
-            // Non-string values in the JSON throw JsonException and make the whole object parse as
-            // empty. Names that differ only in case keep the later value, as in Serialize.
-            var values = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-            return values is null
+            // Values are converted one by one, so a number or a list does not cost the card its
+            // other characteristics.
+            var stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            return stored is null
                 ? Empty
-                : values.GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.Last().Value, StringComparer.OrdinalIgnoreCase);
+                : Collect(stored.Select(p => (p.Key, StoredText(p.Value))));
         }
-        catch (JsonException)
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
         {
-            // Only malformed JSON is caught; the result is the same shared instance as for blank
-            // input.
+            // Malformed JSON, or a string with an unpaired surrogate escape, which GetString
+            // rejects; the result is the same shared instance as for blank input.
             return Empty;
         }
     }
+
+    /// <summary>Общее правило записи и чтения: пустые значения пропускаются,
+    /// из одинаковых имён остаётся последнее значение.</summary>
+    private static Dictionary<string, string> Collect(IEnumerable<(string Name, string Value)> items)
+    {
+        // Names are trimmed and compared without case; values are kept as given.
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in items)
+            if (value.Length > 0) values[name.Trim()] = value;
+        return values;
+    }
 }
